The reservation tests look at the error code a refused call returns, but hardly at what that call leaves behind. Nothing shows that a refused overlapping insert keeps the existing stay intact and books none of its own days, that a second delete does not also claim success, or that a deleted reservation cannot be updated and its dates can be booked again. The error body that is not JSON is tried on insert alone, never on a read. Please cover these cases, so that a refusal which half succeeds makes a test fail. Existing checks should stay as strict as they are.

The present checks on refused calls stop at the error itself. In the overlap case the insert for 2027-08-03 to 2027-08-05 must give isSuccess false, UnprocessableEntity and a text naming unit 201 and 2027-08-03. After that the test ends, so nobody asks whether the stay already in place is still as it was saved. A refusal that also damaged the earlier reservation would get through.

The overlap is also tried from one side only: the very first day of the refused stay is the day the error names. A stay that starts on free days and runs into a booked one is the more interesting input, because the named day is then different from the arrival. With 2027-12-10 to 2027-12-12 booked, a request for 2027-12-08 to 2027-12-11 should be refused with "Unit 201 is not available on 2027-12-10". Today no assertion separates "first taken day" from "requested arrival"; with the new one, an error naming 2027-12-08 fails.

That same input lets me check for a half-finished booking. If the refused request had kept 2027-12-08, a later insert for 2027-12-07 to 2027-12-09 would run into it, so I expect that insert to succeed. I deliberately stop it at 2027-12-09 and not at 2027-12-10. Whether a departure day may also be another stay's arrival day is a separate rule, and I don't want this test to decide it by accident.

For deletion, the second call on the same id is only checked for the NotFound code. A response with that code and isDeleted true would satisfy the present line, although a caller reading isDeleted would take it for success. I keep the response in a variable and check both members, so the existing check on the code is unchanged and the contradictory combination now fails. An update of the deleted id is the next thing that can go wrong: it must report isSuccess false, and reading the id afterwards must still give NotFound, otherwise the update has quietly recreated the reservation. For the update I check only isSuccess, since the other checks of the deleted id in the same test already settle the code on read and delete.

Deleting should also release the dates. After the refused update I book 2027-10-01 to 2027-10-03 again and expect success. Doing it in this order covers two faults at once: a delete that leaves the days occupied, and a refused update that takes them. It belongs in the delete test, since it needs an id that is certain to be gone, and that test already has one.

The not-JSON case sends an insert to the rewritten route and expects NotFound with a null errorContent. Reading goes through a different call, which could try to parse the body before looking at the status. I add a read of id 1001 on the same route and expect isSuccess false and NotFound. I choose a read over a delete because nothing stored is at risk if the rewriting of apiUrl ever stops working. That the route answers a read the way it answers an insert is probable, but it still has to be checked against the stand-in server.

I considered putting the follow-up checks into one general test for refusals. Keeping each beside the call that is refused reads better, since the needed id or stay is already at hand. Only the stay that reaches into a booked one gets its own test, because it needs a booking of its own. The shared server makes the choice of dates matter: the months August to November are in use, so the new test takes December.

The opening comment lists the four months and says every insert falls in its own, so it has to include December. I word it as each inserting test keeping to its own month, which is more exact because a test may insert more than once. It should also mention that the tests look at what a refused call leaves behind. The service itself needs no change for any of this; if one of these assertions fails, it points at a real fault in either the service or the stand-in.

@@ -1,10 +1,11 @@
 /*
  * Calls BentralService against the WebStandIn server with a fixed API key. The tests check
  * property, unit and reservation reads, and reservation insert, update and delete. They also check
- * the error codes for an overlap, a body that is not JSON, a missing reservation and a wrong key.
- * Each result is cast to the concrete response type of its call. Every insert falls in its own
- * month (August, September, October or November 2027), so reservations on unit 201 from different
- * tests on the shared server do not collide.
+ * the error codes for an overlap, a body that is not JSON, a missing reservation and a wrong key,
+ * and that a refused insert, update or delete leaves the stored reservations as they were.
+ * Each result is cast to the concrete response type of its call. Every test that inserts keeps to
+ * its own month (August to December 2027), so reservations on unit 201 from different tests on the
+ * shared server do not collide.
  */
 using System.Linq;
 using si.renvilio.net.utils.bentral;
@@ -108,6 +109,28 @@
             Assert.False(overlap.isSuccess);
             Assert.Equal("UnprocessableEntity", overlap.errorCode);
             Assert.Equal("Unit 201 is not available on 2027-08-03", overlap.errorContent);
+
+            // The refused stay leaves the first one with the dates it was saved with.
+            var kept = ((BentralReservationDetailResponse)bentral.ReservationDetailGet(saved.reservationId.Single())).data;
+            Assert.Equal("2027-08-01|2027-08-04", kept.arrival + "|" + kept.departure);
+        }
+
+        [Fact]
+        public void ReservationInsertThatIsRefusedBooksNoneOfItsDays()
+        {
+            var booked = (BentralReservationSaveResponse)bentral.ReservationInsert(Save("2027-12-10", "2027-12-12"));
+            Assert.True(booked.isSuccess);
+
+            // This stay starts on free days and runs into the booked one, so the error names the
+            // first taken day and not the arrival.
+            var refused = (BentralReservationSaveResponse)bentral.ReservationInsert(Save("2027-12-08", "2027-12-11"));
+            Assert.False(refused.isSuccess);
+            Assert.Equal("UnprocessableEntity", refused.errorCode);
+            Assert.Equal("Unit 201 is not available on 2027-12-10", refused.errorContent);
+
+            // 12-08 is still free, which it would not be if the refused stay had been kept in part.
+            var earlier = (BentralReservationSaveResponse)bentral.ReservationInsert(Save("2027-12-07", "2027-12-09"));
+            Assert.True(earlier.isSuccess);
         }
 
         [Fact]
@@ -119,6 +142,10 @@
             var saved = (BentralReservationSaveResponse)bentral.ReservationInsert(Save("2027-11-01", "2027-11-03"));
             Assert.Equal("NotFound", saved.errorCode);
             Assert.Null(saved.errorContent);
+            // A read copes with such a body in the same way.
+            var detail = (BentralReservationDetailResponse)bentral.ReservationDetailGet("1001");
+            Assert.False(detail.isSuccess);
+            Assert.Equal("NotFound", detail.errorCode);
         }
 
         [Fact]
@@ -143,7 +170,16 @@
             Assert.False(gone.isSuccess);
             Assert.Equal("NotFound", gone.errorCode);
             // Deleting the same id a second time reports NotFound instead of isDeleted.
-            Assert.Equal("NotFound", ((BentralReservationDeleteResponse)bentral.ReservationDelete(id)).errorCode);
+            var again = (BentralReservationDeleteResponse)bentral.ReservationDelete(id);
+            Assert.False(again.isDeleted);
+            Assert.Equal("NotFound", again.errorCode);
+
+            // An update of the deleted id is refused and does not bring the reservation back.
+            Assert.False(bentral.ReservationUpdate(id, Save("2027-10-01", "2027-10-03")).isSuccess);
+            Assert.Equal("NotFound", ((BentralReservationDetailResponse)bentral.ReservationDetailGet(id)).errorCode);
+            // Its dates are free, so the same stay can be booked again.
+            var rebooked = (BentralReservationSaveResponse)bentral.ReservationInsert(Save("2027-10-01", "2027-10-03"));
+            Assert.True(rebooked.isSuccess);
         }
 
         [Fact]
